Loading a top-level panel that is already open, or one that was closed with a delay and is still hidden, returns the existing panel at its old depth. If another panel has opened over it in the same layer since, the requested panel stays covered and the request seems to do nothing. Any load that reuses a panel should leave it on top of its layer, whichever load overload is called.

Both Instantiate methods look the panel up by type name with GetUI and, when they find one, hand that instance back. The only work on that path is for a hidden panel: visible is set to true and Init runs again. Nothing touches the position of mainComp among its siblings, and in FairyGUI that position decides what draws over what. A reused panel therefore keeps the depth it had when it was first opened, whatever has been opened since. A newly created panel is probably appended at the end of its layer, so the same load call gives a different depth depending on whether an old instance is still around.

Take a layer whose children are panel A at index 0, hidden by a delayed close, and panel B at index 1, visible. Loading A now makes it visible and runs Init, but A remains at index 0 beneath B. With the new lines, A moves to index 1 and B drops to index 0 before A is shown and initialised. If A was never hidden, today's call changes nothing at all; afterwards A still moves to index 1, and Init still does not run, because that step stays behind the visibility check.

I put the reuse steps in one private method, ReopenUI, and call it from both Instantiate variants. The two blocks are identical today, and correcting them separately would invite them to drift apart. The move goes through mainComp.parent and SetChildIndex with numChildren - 1, which leaves the panel in the container it already has. Disposing the old instance and building a new one would also give the right depth, but callers would lose the state of a panel that is still open, and references they hold would go stale.

Order matters inside the method. The move comes before Init, so if a panel's Init loads another panel into the same layer, that second panel ends up above it instead of being covered straight afterwards. A panel that is already last gets its own index back, which is harmless. If mainComp has no parent, the move is skipped and the rest behaves as it does now. The _parent argument plays no part on the reuse path today, and I leave that alone: a load that passes a parent but matches an existing panel still gets that panel, now raised in its own layer.

The noticeable effect is that loading a visible panel raises it. GameUtils loads ConfirmBox and RewardPanel and then calls Show on them, so being on top is what those callers want. It still has to be checked whether any code loads a large background panel merely to obtain its instance, since that would now cover its siblings; GetUI suits that purpose. A test should open A and then B in one layer, load A again both hidden and visible, through the generic and the instance overload, and assert that A is the last child, that the same instance comes back, and that Init reruns only in the hidden case.

@@ -173,14 +173,7 @@
             var uiBase = GetUI(name);
             if (uiBase != null)
             {
-                // A panel closed with a delay is hidden but stays listed until it leaves the
-                // stage. Loading it again in that window shows it and re-runs Init, but not
-                // OnGetComp.
-                if (!uiBase.mainComp.visible)
-                {
-                    uiBase.mainComp.visible = true;
-                    uiBase.Init();
-                }
+                ReopenUI(uiBase);
 
                 return uiBase;
             }
@@ -225,6 +218,26 @@
         return null;
     }
 
+    private void ReopenUI(UIBase _ui)
+    {
+        // Panels opened later in the same layer sit above this one, so move it to the end, where
+        // a newly created panel would be. This comes before Init so that a panel loaded by Init
+        // still ends up on top.
+        GComponent layer = _ui.mainComp.parent;
+        if (layer != null)
+        {
+            layer.SetChildIndex(_ui.mainComp, layer.numChildren - 1);
+        }
+
+        // A panel closed with a delay is hidden but stays listed until it leaves the stage.
+        // Loading it again in that window shows it and re-runs Init, but not OnGetComp.
+        if (!_ui.mainComp.visible)
+        {
+            _ui.mainComp.visible = true;
+            _ui.Init();
+        }
+    }
+
     private UIBase Instantiate(UIBase _base, GComponent _parent = null)
     {
         Type uiType = _base.GetType();
@@ -235,11 +248,7 @@
             var uiBase = GetUI(name);
             if (uiBase != null)
             {
-                if (!uiBase.mainComp.visible)
-                {
-                    uiBase.mainComp.visible = true;
-                    uiBase.Init();
-                }
+                ReopenUI(uiBase);
 
                 return uiBase;
             }
